The shadow, reflection and glow text actors repeat each other. The action id of shadow and of glow is written once in the numeric base class and again in the color list actor. The two color lists carry the same constructor and init code, shadow size and skew carry the same parameter layout, and three option dialog actors each set the same tab. A change to one copy can silently miss the other. Please give each shared fact and behaviour a single home. Existing actor names, ids, parameter layouts, dialog zones and init results must stay exactly as they are.

The numbers that matter most here are the effect action ids, and two of them are written twice. TextShadowBaseActor passes 54743 to its base constructor, and TextShadowColorListActor assigns 54743 to ActionId in OnInit. Glow does the same with 54747. Reflection has only one copy of 54745, in its base class. Nothing ties the two copies of a pair together, so a mistyped digit in either one still compiles and sends the color and the numeric values of one effect to different actions.

The same kind of repetition exists in behaviour. The shadow and glow color lists both pass PROPERTY_PICTURE_COLOR to the picker, and both override OnInit with the same shape: call the base, switch ActionId on success, return true, otherwise return false. The only real difference is the id. TextShadowSizeActor and TextShadowSkewActor have identical CreateHncParameterSet bodies, and the comment on the second one says outright that only the item id differs.

The option dialog actors are the third case. Shadow, reflection and glow each set TabIndex to 3 and then a ZoneId of their own. The shadow one carries a comment explaining that the tab is shared with the other two, which is a sign that the fact wants to live in one place instead of being described in one of three.

I put the three action ids in a small static class, TextEffectActionId, as constants. They need to be constants and not static readonly fields. A constant int in range converts to whatever integral type the base constructor or ActionId takes, exactly as the literals do today, so replacing a literal with its name cannot introduce a conversion problem or alter which overload is picked. I also keep the numbers in the comments that already mention them, since people probably search for them.

For the color lists I add an abstract base, TextEffectColorListBaseActor, which owns the constructor and the init sequence. The obvious way to give it the id is a constructor argument kept in a field. I prefer a hook, ApplyEffectActionId, that each color list implements with a single assignment. The assignment then remains a constant assigned to ActionId, and the base needs no state whose type would have to match that property.

The timing of that hook is the part to get right. Init first runs base.OnInit, and only when it returns true may the effect's id replace whatever the picker has set. On failure the method returns false and leaves ActionId alone. The shared version checks for failure first and returns early, then calls the hook and returns true, so both outcomes match the present ones. Setting the id in a constructor would be shorter, but base init probably assigns ActionId itself and would overwrite it.

I leave the color payloads in their own classes. The shadow color goes under key 584 of an inner set 110, which goes under key 110 of an outer set, while the glow color sits directly under key 593 of set 593. Folding these into one template would need parameters for nesting, and it would risk changing the order in which sets are attached and disposed. That order is not something I want to disturb for the sake of a few shared lines.

For size and skew I add TextShadowScaleBaseActor between them and TextShadowBaseActor. Both classes still are TextShadowBaseActor instances, so anything that treats them as such keeps working. Having skew inherit from size would save a class, but it would claim that a skew is a size, and any later tweak meant for size alone would leak into skew.

A concrete value shows that the layout holds. If the size actor gets 45.7 with set id 579, the present lines create a set 579 and call SetInt(579, 5, 45), because the int cast drops the fraction. With the shared method the call is the same, SetInt(579, 5, 45). For skew with set id 580 and a value of -12.5, both forms store -12 at sub-index 5. I am deliberately not switching to rounding here, since that would change what users get and belongs to a separate decision.

For the color list the equivalent example is init. When the picker's own init succeeds, the shadow list ends with ActionId 54743 and the glow list with 54747, now and afterwards. When it fails, both return false and keep whatever ActionId the picker left, again in both versions.

The dialogs get TextEffectOptionDlgBaseActor, whose constructor takes the zone id, sets TabIndex to 3 and then ZoneId. The three actors keep their public parameterless constructors and pass "IDC_TextEffect_Shadow", "IDC_TextEffect_Reflection" and "IDC_TextEffect_Glow". The order of the two assignments stays the same too, in case either setter does some work of its own.

Parameterless construction matters more generally. Actors like these are probably created by name from a command table, so every existing class must keep its name and a public parameterless constructor. The two color lists lose their explicit constructors, but the compiler supplies a public one for a non-abstract class, which calls the protected constructor of the new base. The new shared classes are abstract, so nobody can register one of them as an actor by mistake.

The comments have to move along with the code. The remark about the shared picker property belongs on the new color base, the one about tab 3 on the new dialog base, and the one about sub-index 5 on the scale base. The file header says the option dialog actors set a tab index and a zone id; each of them now supplies only the zone id, so that sentence has to change, and the header should say where the shared parts are.

A test should pin down what is observable from outside. For both color lists it should check ActionId after a successful init, and the false result with ActionId unchanged after a failed one. For size and skew it should check an int at sub-index 5 under 579 and 580, with a fractional input to fix the truncation. For the three dialogs it should check tab 3 and the exact zone string. It is also worth checking that each existing actor can still be created without arguments, since that is the one contract the compiler does not guard.

@@ -4,7 +4,9 @@
  * item id for one numeric property and overrides CreateHncParameterSet where the value must be an
  * integer or use another sub-index. Preset list actors hand the selection to OnRunGroupItem with
  * their own action id. Color list actors turn a picked color into a nested set and switch to the
- * effect's action id during init, and option dialog actors only set a tab index and a zone id.
+ * effect's action id during init, and option dialog actors only supply a zone id. The effect action
+ * ids and the base classes of the color list and option dialog actors sit together in the first
+ * region, because more than one effect relies on them.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -14,6 +16,80 @@
 
 namespace Hword.Actor.Shape
 {
+	#region 文字效果公共部分
+    /**
+     * @brief 文字效果命令编号
+     */
+	static class TextEffectActionId
+	{
+		/// <summary>
+		/// Runs every text shadow property, the numeric ones as well as the color.
+		/// </summary>
+		public const int SHADOW = 54743;
+
+		/// <summary>
+		/// Runs every numeric text reflection property.
+		/// </summary>
+		public const int REFLECTION = 54745;
+
+		/// <summary>
+		/// Runs every text glow property, the numeric ones as well as the color.
+		/// </summary>
+		public const int GLOW = 54747;
+	}
+
+    /**
+     * @brief 文字效果-颜色列表基类
+     */
+	abstract class TextEffectColorListBaseActor : HwordColorPickerActor
+	{
+		/// <summary>
+		/// Binds the picker to PROPERTY_PICTURE_COLOR, which all text effect color lists share.
+		/// </summary>
+		protected TextEffectColorListBaseActor()
+			: base(HwordDefine.Default.FrameProperty.PROPERTY_PICTURE_COLOR)
+		{
+		}
+
+		/// <summary>
+		/// Sets ActionId to the action of the effect. Called once the base init has succeeded, so
+		/// the value replaces the one the picker has set.
+		/// </summary>
+		protected abstract void ApplyEffectActionId();
+
+		#region override method
+		/// <summary>
+		/// ActionId is switched only when the base init succeeds. A failed init returns false and
+		/// leaves ActionId as the base set it.
+		/// </summary>
+		protected override bool OnInit(HwordCommand command)
+		{
+			if (!base.OnInit(command))
+			{
+				return false;
+			}
+			ApplyEffectActionId();
+			return true;
+		}
+		#endregion override
+	}
+
+    /**
+     * @brief 文字效果-选项对话框基类
+     */
+	abstract class TextEffectOptionDlgBaseActor : ObjectPropertyWorkspaceBaseActor
+	{
+		/// <summary>
+		/// All text effects are on tab 3 of the property workspace; only the zone id differs.
+		/// </summary>
+		protected TextEffectOptionDlgBaseActor(string zoneId)
+		{
+			TabIndex = 3;
+			ZoneId = zoneId;
+		}
+	}
+	#endregion
+
 	#region 阴影
     /**
      * @brief 应用阴影基类
@@ -25,7 +101,7 @@
 		/// distance and angle keep it.
 		/// </summary>
 		public TextShadowBaseActor(int ItemId)
-			: base(54743, ItemId)
+			: base(TextEffectActionId.SHADOW, ItemId)
 		{
 		}
 
@@ -71,48 +147,49 @@
 		#endregion override
 	}
     /**
+     * @brief 阴影大小与内阴影角度的基类
+     */
+	abstract class TextShadowScaleBaseActor : TextShadowBaseActor
+	{
+		/// <summary>
+		/// Size (579) and skew (580) share one parameter layout and differ only in item id.
+		/// </summary>
+		protected TextShadowScaleBaseActor(int itemId)
+			: base(itemId)
+		{
+		}
+
+		#region override method
+		/// <summary>
+		/// The value is stored as an int at sub-index 5, and the cast drops any fraction.
+		/// </summary>
+		protected override HncParameterSet CreateHncParameterSet(float value, int setId)
+		{
+			HncParameterSet propertyParam = new HncParameterSet(setId);
+			propertyParam.SetInt(setId, 5, (int)value);
+			return propertyParam;
+		}
+		#endregion override
+	}
+    /**
      * @brief 阴影大小
      */
-	class TextShadowSizeActor : TextShadowBaseActor
+	class TextShadowSizeActor : TextShadowScaleBaseActor
 	{
 		public TextShadowSizeActor()
 			: base(579)
 		{
 		}
-
-		#region override method
-		/// <summary>
-		/// Size is stored as an int at sub-index 5 under item 579.
-		/// </summary>
-		protected override HncParameterSet CreateHncParameterSet(float value, int setId)
-		{
-            HncParameterSet propertyParam = new HncParameterSet(setId);
-			propertyParam.SetInt(setId, 5, (int)value);
-			return propertyParam;
-		}
-		#endregion override
 	}
     /**
      * @brief 内阴影-角度
      */
-	class TextShadowSkewActor : TextShadowBaseActor
+	class TextShadowSkewActor : TextShadowScaleBaseActor
 	{
 		public TextShadowSkewActor()
 			: base(580)
 		{
 		}
-
-		#region override method
-		/// <summary>
-		/// Same layout as the size actor; only the item id differs (580).
-		/// </summary>
-		protected override HncParameterSet CreateHncParameterSet(float value, int setId)
-		{
-            HncParameterSet propertyParam = new HncParameterSet(setId);
-			propertyParam.SetInt(setId, 5, (int)value);
-			return propertyParam;
-		}
-		#endregion override
 	}
     /**
      * @brief 阴影-距离
@@ -177,30 +254,12 @@
     /**
      * @brief 阴影-颜色列表
      */
-	class TextShadowColorListActor : HwordColorPickerActor
-	{
-		/// <summary>
-		/// Binds the picker to PROPERTY_PICTURE_COLOR, the same property that
-		/// TextGlowColorListActor passes.
-		/// </summary>
-		public TextShadowColorListActor()
-			: base(HwordDefine.Default.FrameProperty.PROPERTY_PICTURE_COLOR)
-		{
-		}
-
-		#region override method
-		/// <summary>
-		/// ActionId becomes 54743 only when the base init succeeds. A failed init returns false and
-		/// leaves ActionId as the base set it.
-		/// </summary>
-		protected override bool OnInit(HwordCommand command)
-		{
-            if (base.OnInit(command))
-            {
-                ActionId = 54743;
-                return true;
-            }
-            return false;
+	class TextShadowColorListActor : TextEffectColorListBaseActor
+	{
+		#region override method
+		protected override void ApplyEffectActionId()
+		{
+			ActionId = TextEffectActionId.SHADOW;
 		}
 
 		/// <summary>
@@ -224,14 +283,11 @@
 		#endregion override
 	}
 
-	class TextShadowOptionDlgActor : ObjectPropertyWorkspaceBaseActor
+	class TextShadowOptionDlgActor : TextEffectOptionDlgBaseActor
 	{
 		public TextShadowOptionDlgActor()
-		{
-			// Tab 3 is shared with the reflection and glow dialog actors; only the zone id
-			// differs.
-			TabIndex = 3;
-			ZoneId = "IDC_TextEffect_Shadow";
+			: base("IDC_TextEffect_Shadow")
+		{
 		}
 	}
 	#endregion
@@ -247,7 +303,7 @@
 		/// 591 and 587.
 		/// </summary>
 		public TextReflectionBaseActor(int ItemId)
-			: base(54745, ItemId)
+			: base(TextEffectActionId.REFLECTION, ItemId)
 		{
 		}
 	}
@@ -291,12 +347,11 @@
 	class TextReflectionNoneActor : HwordActionFrameActor
 	{
 	}
-	class TextReflectionOptionDlgActor : ObjectPropertyWorkspaceBaseActor
+	class TextReflectionOptionDlgActor : TextEffectOptionDlgBaseActor
 	{
 		public TextReflectionOptionDlgActor()
-		{
-			TabIndex = 3;
-			ZoneId = "IDC_TextEffect_Reflection";
+			: base("IDC_TextEffect_Reflection")
+		{
 		}
 	}
 	#endregion
@@ -308,7 +363,7 @@
 	class TextGlowBaseActor : TextEffectFrameActor
 	{
         public TextGlowBaseActor(int itemId)
-			: base(54747, itemId)
+			: base(TextEffectActionId.GLOW, itemId)
 		{
 		}
 	}
@@ -370,27 +425,13 @@
     /**
      * @brief 发光-颜色列表
      */
-	class TextGlowColorListActor : HwordColorPickerActor
-	{
-		public TextGlowColorListActor()
-			: base(HwordDefine.Default.FrameProperty.PROPERTY_PICTURE_COLOR)
-		{
-		}
-
-        #region override method
-        /// <summary>
-        /// Same init pattern as the shadow color list, switching ActionId to 54747 only when the
-        /// base init succeeds.
-        /// </summary>
-        protected override bool OnInit(HwordCommand command)
-        {
-            if (base.OnInit(command))
-            {
-                ActionId = 54747;
-                return true;
-            }
-            return false;
-        }
+	class TextGlowColorListActor : TextEffectColorListBaseActor
+	{
+		#region override method
+		protected override void ApplyEffectActionId()
+		{
+			ActionId = TextEffectActionId.GLOW;
+		}
 
 		/// <summary>
 		/// Flatter than the shadow color set: the color set sits directly under key 593 of set 593
@@ -407,12 +448,11 @@
 		}
 		#endregion override
 	}
-    class TextGlowOptionDlgActor : ObjectPropertyWorkspaceBaseActor
+    class TextGlowOptionDlgActor : TextEffectOptionDlgBaseActor
     {
         public TextGlowOptionDlgActor()
-        {
-            TabIndex = 3;
-            ZoneId = "IDC_TextEffect_Glow";
+            : base("IDC_TextEffect_Glow")
+        {
         }
     }
 	#endregion
